Several of these tests pass even when the calls they depend on fail or return the wrong rows. Adds and updates in the backup and inactive-loop tests are never checked. The inactive-loop test assumes its second row is the pH loop. The recipe round trip reads `Rows[0]` without checking how many rows came back, and it uses only one recipe, so a read that ignored the recipe ID would still pass. I want each step that a test relies on checked where it happens. I also want coverage showing that two recipes' equipment and loops stay separate, including on delete.

The class already goes some way towards failing at the right place. `Databases` and `Rows` assert `Success` before they hand back their data, so a listing or a read that breaks stops the test on that line. The writes get no such treatment. In `BackupThenRestoreBringsTheRowsBack`, both `db.AddDb` calls for `Ctrl_1` and `Ctrl_2` throw their result away. In `GetDbFalseLeavesOutAnInactiveLoop`, the equipment add, both loop adds and the `UpdateDb` that marks pH inactive are all unchecked. If one of them fails, the test fails later on an assertion about rows, which says little about the cause. In the worst case it passes for the wrong reason.

The inactive-loop test has a weaker spot still. It builds `removed` from `Rows(run, "Loops").Rows[1]`, and a comment admits that this row is only "taken to be" the second inserted loop. Nothing in the test orders the rows. If the read ever returns pH before Temp, the update flags Temp as inactive while still writing LoopName "pH" into it. The table would then hold two rows named pH, one of them inactive. `active` would come back as ["pH"] and the assertion would fail, but it would point at the filter rather than at the lookup. Picking the row whose LoopName is "pH" removes that guess. `Single` also fails loudly if the name is missing or duplicated.

The recipe round trip reads `equipment.Rows[0]` and `loops.Rows[0]` after its recipe-scoped `GetDb` calls, but counts rows only after the final delete. Only one recipe's equipment and loop exist in the test. So the present assertions cannot tell a read filtered by recipe ID from one that returns the whole table.

The shared RecipeDatabase keeps the `Ctrl_3` equipment from earlier runs, because nothing here removes it. So an unfiltered read could probably hand back an older row as `Rows[0]`, and the test would break on a value that belongs to another run. Asserting a count of one before each `Rows[0]` turns that into a clear failure about filtering.

Counting rows in the existing test still does not show that two recipes are kept apart. That needs a fact with two recipes in it. The new fact creates two recipes, gives each its own equipment and loop, and reads each back by recipe ID. It expects exactly one equipment row per recipe, with different EquipmentIDs. It expects the loop tags ["Ctrl_5.Temp.PV"] for the first recipe and ["Ctrl_6.Temp.PV"] for the second. It then deletes the first recipe's loop. The first recipe's loops must then be empty, and the second must still read ["Ctrl_6.Temp.PV"]. That pins down that both read and delete are scoped, which the foreign-key part of the round trip does not touch.

For the equipment I compare EquipmentID rather than a name. The recipe-scoped read is only known to expose `EquipmentID` and `OPCServer`, and `OPCServer` already surfaces there under a different name than the property `OPCServerName`. I do not want to guess at a column name for EquipmentName in that result. For the loops, `OPCServerTagIDPV` is already read from the recipe-scoped Loops table, so distinct tags per recipe give a readable comparison. Both pieces of equipment keep the same OPC server value the existing tests use, because that field is probably required.

Creating a recipe is currently inline in the round trip. It inserts a GUID-suffixed name through `StandIn.Execute`, reads all recipes with `db.GetDb(recipes, "RecipeDatabase", "Recipe")`, picks the one by name with `Single`, and casts the decimal RecipeID to int. The new fact needs this twice, so I am moving it into a `NewRecipe` helper next to `Rows`. The helper keeps the `Success` assertion on the recipe listing and the comments explaining the unique name and the decimal-to-int cast. The round trip then starts with `int recipeID = NewRecipe();` and behaves exactly as before.

I considered wrapping the recipe-scoped and active-filter `GetDb` overloads in helpers that assert `Success`, as `Rows` does. The file never uses the return value of those two overloads, though. `AddDb`, `UpdateDb` and `DeleteDb` are among the calls whose results the file already reads, through `SqlError`, `NumberofRowsEffected` and `ExceptionMessage`. So for the `GetDb(int, ...)` and `GetDb(bool, ...)` reads I pin the outcome through row counts and row contents instead. That is the stronger check anyway.

For the checks on writes I follow the pattern each test already uses. Adds in the run database assert `Success` on `SqlError`, as the round trip does for its loop. Recipe equipment adds assert one affected row, as the round trip does for `Ctrl_3`. The pH update asserts `NumberofRowsEffected` of 1, mirroring the round trip's `UpdateDb`. After this, a failure in the setup of the inactive-loop test points at the exact write.

The inactive-loop test also only counts `all` as two rows, so it would pass if the unfiltered read returned Temp twice. I am adding a check that the sorted names of `all` are exactly Temp and pH, and keeping the count. Sorting uses `StringComparer.Ordinal` so the expected order does not depend on the machine's culture. Under ordinal comparison "Temp" (0x54) sorts before "pH" (0x70), so the expected array is ["Temp", "pH"]. The current comment "false drops the inactive pH loop from the Loops table, and true returns both loops" stays accurate.

The comments need mending where my change makes them false or incomplete. The header lists the facts and the helpers. It needs to mention `NewRecipe`, the per-step checks and the new two-recipe fact. The "Rows[1] is taken to be the second inserted loop" comment no longer describes the code and has to say that the loop is found by name. The comments that move into `NewRecipe` stay word for word.

There are a few edge cases to keep in mind. xUnit runs the facts of one class one after another, so the two recipe facts do not interleave their inserts. Even if they did, each reads only its own fresh recipe IDs. The new fact leaves its second loop and both pieces of equipment in the RecipeDatabase, just as the round trip leaves `Ctrl_3`. Since every later read is scoped by a new recipe ID, those leftovers cannot disturb any count I assert. Deleting the first loop raises no foreign-key conflict, because no Program row references it. So `ExceptionMessage` should be null there, as it is after the round trip's own successful delete.

No check gets weaker anywhere. The round trip keeps every assertion it had, including the foreign-key refusal and `Assert.Equal(37.5f, ...)`, and only gains row counts. The backup test keeps its restore assertions and now also refuses to continue if either add failed. Names and signatures that other code might depend on stay as they are. The only additions are a private helper and a new public fact.

@@ -3,8 +3,10 @@
  * class. Each test that needs a run database makes a fresh one with NewRun, built through
  * StandIn.Execute from the RunDatabase schema, so tests share only the RecipeDatabase and no run
  * rows. Databases and Rows wrap listing and reading, and they fail the test at once unless those
- * calls report Success. The facts check backup and restore, delete, batch delete, the loop and
- * equipment round trip with a foreign-key refusal, and the inactive-loop filter.
+ * calls report Success; NewRecipe adds a uniquely named recipe to the shared RecipeDatabase and
+ * returns its ID. Every add and update that a test relies on is checked where it happens. The
+ * facts check backup and restore, delete, batch delete, the loop and equipment round trip with a
+ * foreign-key refusal, the separation of two recipes' rows, and the inactive-loop filter.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,18 @@
             return dataTable;
         }
 
+        private int NewRecipe()
+        {
+            string recipeName = "Recipe" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // A unique name lets Single pick this recipe out of any others that the shared
+            // RecipeDatabase already holds.
+            StandIn.Execute("RecipeDatabase", "INSERT INTO Recipe (RecipeName) VALUES ('" + recipeName + "')");
+            ArrayList recipes = new ArrayList();
+            Assert.Equal(Success, db.GetDb(recipes, "RecipeDatabase", "Recipe").SqlError);
+            // RecipeID comes back as a decimal, and the int is what GetDb by recipe takes.
+            return (int)recipes.Cast<Recipe>().Single(recipe => recipe.RecipeName == recipeName).RecipeID;
+        }
+
         [Fact]
         public void BackupThenRestoreBringsTheRowsBack()
         {
@@ -55,13 +69,13 @@
             // ".bak", joined without a separator.
             string folder = Path.Combine(Environment.CurrentDirectory, "backups") + "/";
             Directory.CreateDirectory(folder);
-            db.AddDb(new Equipment { EquipmentName = "Ctrl_1", OPCServerName = "Quavovex.UC.1" }, run, "Equipment");
+            Assert.Equal(Success, db.AddDb(new Equipment { EquipmentName = "Ctrl_1", OPCServerName = "Quavovex.UC.1" }, run, "Equipment").SqlError);
             Assert.Equal(Success, db.DatabaseBackup(run, folder).SqlError);
             Assert.True(File.Exists(folder + run + ".bak"));
 
             // Added after the backup, so the restore below must take it away again and leave only
             // Ctrl_1.
-            db.AddDb(new Equipment { EquipmentName = "Ctrl_2", OPCServerName = "Quavovex.UC.1" }, run, "Equipment");
+            Assert.Equal(Success, db.AddDb(new Equipment { EquipmentName = "Ctrl_2", OPCServerName = "Quavovex.UC.1" }, run, "Equipment").SqlError);
             Assert.Equal(Success, db.DatabaseRestore(run, folder).SqlError);
             Assert.Equal(new[] { "Ctrl_1" }, Rows(run, "Equipment").Rows.Cast<DataRow>().Select(row => (string)row["EquipmentName"]));
 
@@ -97,24 +111,20 @@
         [Fact]
         public void LoopAndEquipmentRoundTripAndAReferencedLoopStays()
         {
-            string recipeName = "Recipe" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // A unique name lets Single pick this recipe out of any others that the shared
-            // RecipeDatabase already holds.
-            StandIn.Execute("RecipeDatabase", "INSERT INTO Recipe (RecipeName) VALUES ('" + recipeName + "')");
-            ArrayList recipes = new ArrayList();
-            Assert.Equal(Success, db.GetDb(recipes, "RecipeDatabase", "Recipe").SqlError);
-            // RecipeID comes back as a decimal, and the int is what GetDb by recipe takes.
-            int recipeID = (int)recipes.Cast<Recipe>().Single(recipe => recipe.RecipeName == recipeName).RecipeID;
+            int recipeID = NewRecipe();
 
             Assert.Equal(1, db.AddDb(new Equipment { EquipmentName = "Ctrl_3", OPCServerName = "Quavovex.UC.1", RecipeID = recipeID }, "RecipeDatabase", "Equipment").NumberofRowsEffected);
             DataTable equipment = new DataTable();
             db.GetDb(recipeID, equipment, "RecipeDatabase", "Equipment");
+            // The recipe is new, so a read scoped to it must hold exactly the one row just added.
+            Assert.Equal(1, equipment.Rows.Count);
             Assert.Equal("Quavovex.UC.1", equipment.Rows[0]["OPCServer"]);
 
             Loops loop = new Loops { LoopName = "Temp", OPCServerTagPV = "Ctrl_3.Temp.PV", EquipmentID = Convert.ToDecimal(equipment.Rows[0]["EquipmentID"]), RecipeID = recipeID, InitialSetpoint = 37.5f };
             Assert.Equal(Success, db.AddDb(loop, "RecipeDatabase", "Loops").SqlError);
             DataTable loops = new DataTable();
             db.GetDb(recipeID, loops, "RecipeDatabase", "Loops");
+            Assert.Equal(1, loops.Rows.Count);
             Assert.Equal("Ctrl_3.Temp.PV", loops.Rows[0]["OPCServerTagIDPV"]);
             // Assert.Equal compares boxed values here, so it holds only if the column comes back
             // as a float equal to 37.5, which binary represents exactly.
@@ -127,6 +137,7 @@
             Assert.Equal(1, db.UpdateDb(loop, "RecipeDatabase", "Loops").NumberofRowsEffected);
             loops = new DataTable();
             db.GetDb(recipeID, loops, "RecipeDatabase", "Loops");
+            Assert.Equal(1, loops.Rows.Count);
             Assert.Equal("Temp_C3", loops.Rows[0]["AliasName"]);
 
             // A Program row that names the loop in LoopID1 makes the delete conflict with a
@@ -144,17 +155,55 @@
         }
 
         [Fact]
+        public void GetDbByRecipeKeepsTwoRecipesApart()
+        {
+            // With a single recipe a read that ignored the recipe ID would pass as well, so each
+            // of two recipes gets its own equipment and loop here.
+            int first = NewRecipe(), second = NewRecipe();
+            Assert.Equal(1, db.AddDb(new Equipment { EquipmentName = "Ctrl_5", OPCServerName = "Quavovex.UC.1", RecipeID = first }, "RecipeDatabase", "Equipment").NumberofRowsEffected);
+            Assert.Equal(1, db.AddDb(new Equipment { EquipmentName = "Ctrl_6", OPCServerName = "Quavovex.UC.1", RecipeID = second }, "RecipeDatabase", "Equipment").NumberofRowsEffected);
+            DataTable firstEquipment = new DataTable(), secondEquipment = new DataTable();
+            db.GetDb(first, firstEquipment, "RecipeDatabase", "Equipment");
+            db.GetDb(second, secondEquipment, "RecipeDatabase", "Equipment");
+            Assert.Equal(1, firstEquipment.Rows.Count);
+            Assert.Equal(1, secondEquipment.Rows.Count);
+            decimal firstEquipmentID = Convert.ToDecimal(firstEquipment.Rows[0]["EquipmentID"]);
+            decimal secondEquipmentID = Convert.ToDecimal(secondEquipment.Rows[0]["EquipmentID"]);
+            Assert.NotEqual(firstEquipmentID, secondEquipmentID);
+
+            Loops firstLoop = new Loops { LoopName = "Temp", OPCServerTagPV = "Ctrl_5.Temp.PV", EquipmentID = firstEquipmentID, RecipeID = first };
+            Assert.Equal(Success, db.AddDb(firstLoop, "RecipeDatabase", "Loops").SqlError);
+            Assert.Equal(Success, db.AddDb(new Loops { LoopName = "Temp", OPCServerTagPV = "Ctrl_6.Temp.PV", EquipmentID = secondEquipmentID, RecipeID = second }, "RecipeDatabase", "Loops").SqlError);
+            DataTable firstLoops = new DataTable(), secondLoops = new DataTable();
+            db.GetDb(first, firstLoops, "RecipeDatabase", "Loops");
+            db.GetDb(second, secondLoops, "RecipeDatabase", "Loops");
+            Assert.Equal(new[] { "Ctrl_5.Temp.PV" }, firstLoops.Rows.Cast<DataRow>().Select(row => (string)row["OPCServerTagIDPV"]));
+            Assert.Equal(new[] { "Ctrl_6.Temp.PV" }, secondLoops.Rows.Cast<DataRow>().Select(row => (string)row["OPCServerTagIDPV"]));
+
+            // Deleting the first recipe's loop must leave the second recipe's loop in place.
+            firstLoop.LoopID = Convert.ToDecimal(firstLoops.Rows[0]["LoopID"]);
+            Assert.Null(db.DeleteDb(firstLoop, "RecipeDatabase", "Loops").ExceptionMessage);
+            firstLoops = new DataTable();
+            secondLoops = new DataTable();
+            db.GetDb(first, firstLoops, "RecipeDatabase", "Loops");
+            db.GetDb(second, secondLoops, "RecipeDatabase", "Loops");
+            Assert.Equal(0, firstLoops.Rows.Count);
+            Assert.Equal(new[] { "Ctrl_6.Temp.PV" }, secondLoops.Rows.Cast<DataRow>().Select(row => (string)row["OPCServerTagIDPV"]));
+        }
+
+        [Fact]
         public void GetDbFalseLeavesOutAnInactiveLoop()
         {
             string run = NewRun();
-            db.AddDb(new Equipment { EquipmentName = "Ctrl_4", OPCServerName = "Quavovex.UC.1" }, run, "Equipment");
+            Assert.Equal(Success, db.AddDb(new Equipment { EquipmentName = "Ctrl_4", OPCServerName = "Quavovex.UC.1" }, run, "Equipment").SqlError);
             decimal equipmentID = Convert.ToDecimal(Rows(run, "Equipment").Rows[0]["EquipmentID"]);
-            db.AddDb(new Loops { LoopName = "Temp", EquipmentID = equipmentID }, run, "Loops");
-            db.AddDb(new Loops { LoopName = "pH", EquipmentID = equipmentID }, run, "Loops");
-            // Rows[1] is taken to be the second inserted loop, pH, and the update changes only
-            // InActive from the inserted values.
-            Loops removed = new Loops { LoopID = Convert.ToDecimal(Rows(run, "Loops").Rows[1]["LoopID"]), LoopName = "pH", EquipmentID = equipmentID, InActive = true };
-            db.UpdateDb(removed, run, "Loops");
+            Assert.Equal(Success, db.AddDb(new Loops { LoopName = "Temp", EquipmentID = equipmentID }, run, "Loops").SqlError);
+            Assert.Equal(Success, db.AddDb(new Loops { LoopName = "pH", EquipmentID = equipmentID }, run, "Loops").SqlError);
+            // The pH loop is found by name rather than by row position, and the update changes
+            // only InActive from the inserted values.
+            DataRow pH = Rows(run, "Loops").Rows.Cast<DataRow>().Single(row => (string)row["LoopName"] == "pH");
+            Loops removed = new Loops { LoopID = Convert.ToDecimal(pH["LoopID"]), LoopName = "pH", EquipmentID = equipmentID, InActive = true };
+            Assert.Equal(1, db.UpdateDb(removed, run, "Loops").NumberofRowsEffected);
 
             DataTable active = new DataTable(), all = new DataTable();
             // false drops the inactive pH loop from the Loops table, and true returns both loops.
@@ -162,6 +211,7 @@
             db.GetDb(true, all, run, "Loops");
             Assert.Equal(new[] { "Temp" }, active.Rows.Cast<DataRow>().Select(row => (string)row["LoopName"]));
             Assert.Equal(2, all.Rows.Count);
+            Assert.Equal(new[] { "Temp", "pH" }, all.Rows.Cast<DataRow>().Select(row => (string)row["LoopName"]).OrderBy(name => name, StringComparer.Ordinal));
         }
     }
 }
